The recovery-source buttons turn their Tag into the value they report with a bare Convert.ToInt32. If a Tag is wrong, a press fails with a FormatException that names neither the button nor the bad value. A missing Tag or an unknown number is passed on silently as a recovery source. If the skin cannot supply one of this control's images or colours, the failure does not say which resource was being loaded. Presses of correctly tagged buttons should behave exactly as today. Every misconfiguration should fail with a message that names the button or skin resource and the values that are allowed.

Both radio buttons feed one handler, TaskChanged. For the button that became pressed, it runs Convert.ToInt32(pressedButton.Tag) and raises TaskButtonPressedEvent with ButtonPressedEventArgs.Mode.Recover and that integer. InitializeComponent sets the tags to "1" and "2", and the class summary says 1 means backup and 2 means vault. The comment above the conversion admits the weakness: the strings must parse as integers, "or Convert.ToInt32 throws". That contract lives only in a comment. Nothing checks it in a way that helps whoever breaks it.

Convert.ToInt32 on an object fails in three ways, and each is unhelpful. A non-numeric string such as "vault" throws a plain FormatException. Its message says the input string was badly formed, but not which button or what the Tag held. A null Tag does not throw at all. Convert.ToInt32(null) returns 0, so the event fires with Mode.Recover and value 0, and the left panel gets a source that means nothing. A well-formed but unknown number such as "3" is passed through unchanged. So only one of the three mistakes is reported, and that one badly.

The fix belongs in this control, because only this control knows which values its buttons may carry. I will add two private constants, one for the backup source (1) and one for the vault source (2), next to the colour fields. I will also add a private static GetRecoverSource method that takes the pressed button and returns its validated source. TaskChanged calls it in place of Convert.ToInt32. The rest of TaskChanged stays the same: it ignores the released button, builds the same ButtonPressedEventArgs, and fires only if there are subscribers. I also rewrite the comment above that call, because it would otherwise still talk about Convert.ToInt32 throwing.

GetRecoverSource accepts an int Tag as it is, and parses a string Tag with Int32.TryParse using NumberStyles.Integer and the invariant culture. I could keep Convert.ToInt32 and catch its FormatException. But that only covers the non-numeric case, and catch-and-rethrow is clumsier than asking TryParse directly. The invariant culture also stops the parse from depending on the user's regional settings, which suits a value that comes from the code. I trim the string first. Convert.ToInt32 on a string already allowed surrounding whitespace, so " 2" keeps working. Any other Tag type, including null, is rejected with a message that gives the button's Name and says whether the Tag was null or which type it held.

After parsing, the value must equal one of the two constants. Otherwise the method throws. All three failures raise InvalidOperationException, because the fault is in how the control is set up, not in anything the user did. The messages name the button and the offending Tag, and list the allowed values with their meaning, such as "1 (backup) or 2 (vault)". Whoever adds a third button or mistypes a Tag will see straight away what to fix.

Some examples. The vault button with Tag "2": today the event fires with Recover and 2, and afterwards it fires the same way. Tag "2" parses to 2, which equals the vault constant. Tag null: today the event fires with value 0. Afterwards no event fires, and the press throws InvalidOperationException saying that '_RecoverFromVaultButton' has no usable Tag and found null. Tag "3": today the event fires with 3. Afterwards the message says Tag 3 is not a known recovery source and lists the allowed values. Tag "vault": today a FormatException gives no context. Afterwards the message quotes "vault" and says it is not an integer.

This does change behaviour for the two cases that are silent today, null and out-of-range values. That is deliberate: reporting 0 or 3 as a recovery source is a bug, not something a caller relies on. The left panel only subscribes OnTaskButtonPress and calls Reset. Reset releases the buttons, and TaskChanged still ignores releases, so Reset never reaches the new checks. A test that clicks the vault button through RecoverFromVaultButton.PerformClick still sees value 2, because the designer Tag is untouched. I leave InitializeComponent alone. It is designer-generated, and the tags it sets are already valid.

The same lack of context affects skinning. LoadOVBitmaps fetches two images by ID from OneVoiceSkin.Skin.GetBitmapByID. LoadOVColors reads "White" and "Black" through Skin.GetColor. Both run from OnHandleCreated outside design mode. If the skin lookup throws, the exception leaves handle creation with nothing to say which resource or which button was involved. I wrap each image lookup in its own try/catch. Each catch rethrows an InvalidOperationException whose message names the image ID and the button, and keeps the original exception as InnerException so nothing is lost. I move the two IDs into local constants so the lookup and the message cannot drift apart. The ImageAlign assignments stay as they are. I do not treat a null image as an error. The designer already assigns Image = null, so a null image is a valid state, and turning it into a failure would be a new rule nobody asked for.

For colours, I add a private static GetSkinColor helper that calls Skin.GetColor and wraps any failure with the colour name. LoadOVColors calls it for the back colour and, inside the loop, for every child's fore colour, exactly as often as it calls GetColor today. The font assignment and the order of work do not change. I catch Exception in both skin paths, not a narrower type. I cannot tell which exceptions the skin library throws, and the aim is to add context, not to change what counts as a failure. Every failure still propagates, now with a message and the original as its inner exception.

To match, the comment in OnHandleCreated gains a sentence saying that a resource the skin cannot supply now fails with an exception naming it. The class summary gains a sentence saying that a press on a button whose Tag is not one of the two documented values throws InvalidOperationException naming the button. That summary is where a maintainer reads the Tag contract, so the consequence belongs there.

One more using line is needed: System.Globalization, for NumberStyles and CultureInfo. String.Format, Int32.TryParse and InvalidOperationException come from System, which the file already imports.

Tests should cover the following. The backup and vault buttons still raise Mode.Recover with 1 and 2. A button with a null Tag, a non-numeric Tag or the Tag "3" throws InvalidOperationException when pressed, and the message contains the button name and the bad value. An int Tag of 2 is accepted like the string "2". Releasing a button through Reset raises no event and no exception. For skinning, a test that can make the skin fail should see InvalidOperationException with the image ID or colour name in the message and the original exception as InnerException. Existing tests that only check the control's visibility or click the vault button need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using IXVEVO.CUE.Windows.Controls.LimitedL10N;
 using IXVEVO.CUE.Windows.Controls.OneVoice;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Pair of radio buttons for choosing the recovery source. Pressing one raises
 	/// TaskButtonPressedEvent with Mode.Recover and the button's Tag as the value: 1 for backup, 2
-	/// for vault.
+	/// for vault. Pressing a button whose Tag is not one of these values throws an
+	/// InvalidOperationException that names the button and the Tag it carries.
 	/// </summary>
 	public class RecoverSubTabControl : IXVEVO.CUE.Windows.Controls.LimitedL10N.UserControl
 	{
@@ -19,6 +21,10 @@
 
 		private Color	_SelectedBackColor = SystemColors.ControlLight;
 		private Color	_UnselectedBackColor = Color.White;
+
+		// The recovery sources that the button Tags may carry.
+		private const int	RecoverFromBackupSource = 1;
+		private const int	RecoverFromVaultSource = 2;
 		protected enum Mode
 		{   
 			None      = 0, // this is used when no value is declared
@@ -44,7 +50,8 @@
 			base.OnHandleCreated(e);
 
 			// The skin is applied only at run time and after the handle exists, so its images,
-			// colours and fonts replace the ones from the resources.
+			// colours and fonts replace the ones from the resources. A resource that the skin cannot
+			// supply fails with an exception naming that resource.
 			if (!DesignMode)
 			{
 				LoadOVBitmaps();
@@ -149,9 +156,9 @@
 				// button that changed.
 				if (pressedButton.Pressed)
 				{
-					// The Tag strings set in InitializeComponent must parse as integers, or
-					// Convert.ToInt32 throws.
-					int value = Convert.ToInt32(pressedButton.Tag);
+					// The Tag must name a known recovery source; GetRecoverSource throws with the
+					// button's name and the bad Tag otherwise.
+					int value = GetRecoverSource(pressedButton);
 					ButtonPressedEventArgs  args = new ButtonPressedEventArgs(ButtonPressedEventArgs.Mode.Recover, value);
 
 					if (_taskButtonPressed != null)
@@ -160,22 +167,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the recovery source from a button's Tag. The Tag must hold 1 (backup) or 2 (vault),
+		/// either as an integer or as a string of one.
+		/// </summary>
+		private static int GetRecoverSource(ControlAreaRadioButton button)
+		{
+			object	tag = button.Tag;
+			int		value;
+
+			if (tag is int)
+			{
+				value = (int)tag;
+			}
+			else
+			{
+				string	text = tag as string;
+
+				if (text == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The recovery button '{0}' has no usable Tag; expected {1} (backup) or {2} (vault) but found {3}.",
+						button.Name, RecoverFromBackupSource, RecoverFromVaultSource,
+						tag == null ? "null" : tag.GetType().FullName));
+				}
+				if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					throw new InvalidOperationException(String.Format(
+						"The recovery button '{0}' has Tag \"{1}\", which is not an integer; expected {2} (backup) or {3} (vault).",
+						button.Name, text, RecoverFromBackupSource, RecoverFromVaultSource));
+				}
+			}
+
+			if (value != RecoverFromBackupSource && value != RecoverFromVaultSource)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The recovery button '{0}' has Tag {1}, which is not a known recovery source; expected {2} (backup) or {3} (vault).",
+					button.Name, value, RecoverFromBackupSource, RecoverFromVaultSource));
+			}
+			return value;
+		}
+
 		private void LoadOVBitmaps()
 		{
-			_RecoverFromBackupButton.Image = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetBitmapByID(@"br\br-backup.png");
+			const string	backupImageID = @"br\br-backup.png";
+			const string	vaultImageID = @"br\br-printbackuplabel.png";
+
+			try
+			{
+				_RecoverFromBackupButton.Image = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetBitmapByID(backupImageID);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(SkinImageError(backupImageID, _RecoverFromBackupButton), ex);
+			}
 			_RecoverFromBackupButton.ImageAlign = ContentAlignment.MiddleLeft;
 
-			_RecoverFromVaultButton.Image = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetBitmapByID(@"br\br-printbackuplabel.png");
+			try
+			{
+				_RecoverFromVaultButton.Image = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetBitmapByID(vaultImageID);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(SkinImageError(vaultImageID, _RecoverFromVaultButton), ex);
+			}
 			_RecoverFromVaultButton.ImageAlign = ContentAlignment.MiddleLeft;
 		}
+		private static string SkinImageError(string imageID, ControlAreaRadioButton button)
+		{
+			return String.Format("Could not apply the skin image '{0}' to the recovery button '{1}'.",
+				imageID, button.Name);
+		}
+		private static Color GetSkinColor(string name)
+		{
+			try
+			{
+				return IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor(name);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Could not read the skin colour '{0}' for the recovery source buttons.", name), ex);
+			}
+		}
 		private void LoadOVColors()
 		{
-			BackColor = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor("White");			
+			BackColor = GetSkinColor("White");
 
 			// Every child gets 12-pixel Arial, overriding the per-button fonts from the resources.
 			foreach(Control  aControl in Controls)
 			{
-				aControl.ForeColor = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor("Black");			
+				aControl.ForeColor = GetSkinColor("Black");
 				aControl.Font = new Font("Arial", 12.0F, GraphicsUnit.Pixel);
 			}
 		}
